The host can drive the game from typed lines, but it cannot check anything. A scripted session only prints the screen, and someone has to read the output to see whether the right labels appeared or a panel closed. That makes it useless as an automated test, and a run that goes wrong still exits cleanly. Sessions should be able to state what they expect. One check is that a named object's label reads a given text, in the same form that show prints it. Another is that no active object of a name exists. Each check reports its result. At the end, a count of failures is printed and the exit code is set when any check failed.

Today the main loop knows six words: click, input, key, frames, show and quit, plus comment lines starting with '#'. Anything else falls into the default branch, which prints "? " and the word. The only way to learn the game's state is show. It walks every UILabel found by FindObjectsOfType, prints the non-empty ones as "[name] text" with newlines turned into " / ", and then drains Debug.TakeLog. After the input ends, Main calls Show once more and returns. Nothing about the session affects how the process ends, so a pipeline that feeds a script into the host cannot tell a good run from a bad one without comparing the whole printed screen against a stored copy.

Comparing whole screens is brittle. The order of labels follows the order in which the objects are found, and any unrelated label change breaks the comparison. What a script author actually wants is to name the few things that matter at a given point. One is "after clicking start, _title reads Level 1". Another is "after pressing Escape, there is no active _pauseMenu". I plan to add two commands for exactly these: expect and absent.

For expect, the object is named the same way as for click and input. It goes through Lookup, so the #n suffix works and picks the n-th active object of that name. The text to compare is the rest of the line, joined with single spaces, the same way input builds the field's value from words.Skip(2). Because the line has been split with RemoveEmptyEntries, runs of spaces in the script are already lost. To be fair to the label, I compare against its text with runs of spaces also collapsed to one. I also want the expected text to be written as show prints it, because that is what the author copies from a previous run. So newlines become " / " first. That conversion now lives inline in Show. I plan to pull it into a small helper that both Show and the check use, so the two can never drift apart. Show's output stays character for character what it is today.

An example makes the form concrete. Suppose a label _title holds "Game\nOver". Show prints "[_title] Game / Over". With the new command, "expect _title Game / Over" passes. "expect _title Game Over" fails and prints the text it saw and the text it expected, so the author can fix the script from the message alone. Under the present lines, both of those input lines only produce their echo and "? expect" and change nothing.

When expect is given no text, the joined string is empty. In that case the check passes only if the label shows nothing, counting a label of only spaces as nothing after collapsing. That gives a way to assert that a message has been cleared. If the named object does not exist, or exists but carries no UILabel, the check fails with a message saying which of the two it was.

absent takes only a name. It passes when Lookup returns null. With a #n suffix, that means there are fewer than n active objects of that name, which is a useful way to count cells, for example "absent _cellPrefab#4" after a list should hold three. Using Lookup rather than Find matters in both commands. Find prints "no active object" on a miss, which would be noise for absent, where a miss is the good outcome, and it would duplicate the failure message for expect.

Each check goes through one small function. It bumps a counter and prints "  ok", or bumps a failure counter and prints "  FAIL" with the reason. The two-space indent matches the way show indents its lines, and the echoed "> " command line already comes before it, so the output reads as command then verdict. I keep the counters as static fields next to quit, since Main and the helpers are all static and that is how the file already shares the quit flag.

At the end, after the final Show, the host prints how many of how many checks failed, but only if there were any checks. A plain interactive session therefore ends exactly as it does now. If any check failed, Environment.ExitCode is set to 1. I prefer that to changing Main to return int. The signature stays as the engine-like host expects, and ExitCode is honoured when a void Main returns. Quitting through the quit command or through Application.quitting also reaches this code, because both only stop the loop, after which the final Show and the summary run.

I considered a log expectation, a check that some line appeared in Debug's log. Debug.TakeLog drains the log, and show relies on it holding everything since the last show. A check that consumed the log would change what show prints, and one that did not would need a way to peek that I cannot count on. So I leave the log alone. I also considered making expect a substring match. But exact comparison, after the same normalisation that show applies, is easier to reason about and gives clearer failure messages. An author who needs looser checks can still read the show output.

The header comment has to describe both new commands in the same column layout as the others. The closing sentence has to say that the summary is printed and the exit code set. The sentence about #n already says it applies to the object, which covers the object that expect and absent name.

The checks do not run a frame, unlike click and key. They observe the state as it is, and the script author decides with frames when the game has had time to settle. That keeps expect and absent free of side effects, so sprinkling them through a script does not change the game's timing compared to the same script without them.

A test should feed a short script that opens a known screen and check several things. "expect" on a label copied from show output should print "  ok". A deliberately wrong text should print the FAIL line with both texts. "absent" on a name that exists should fail and on a missing one should pass. "expect" with no text on a non-empty label should fail. The last line should read "3 of 5 checks failed", with exit code 1, and a script without any checks should exit with code 0 and no summary line.

@@ -8,10 +8,15 @@
 //   key <KeyCode>             a key press
 //   frames <n>                runs n frames
 //   show                      prints the active labels' texts and the log since the last show
+//   expect <object> [<text>]  checks that the named active object's label reads the text, written as show prints
+//                             it, newlines as " / ", with runs of spaces counted as one; with no text, that the
+//                             label reads nothing
+//   absent <object>           checks that there is no active object of that name
 //   quit
 // An object's name may end in #<n> to name the n-th active object of that name, counting from 1 in the order the
-// host finds them (_cellPrefab#2), for the object and for the argument. At the end of input it shows the screen
-// and stops. PERSISTENT_DATA_PATH picks the save folder.
+// host finds them (_cellPrefab#2), for the object and for the argument. Each check prints ok or FAIL with the
+// reason. At the end of input it shows the screen, prints how many checks failed if there were any, and stops,
+// with exit code 1 when a check failed. PERSISTENT_DATA_PATH picks the save folder.
 using System;
 using System.IO;
 using System.Linq;
@@ -20,6 +25,7 @@
 public static class Program
 {
 	static bool quit;
+	static int checks, failures;
 
 	public static void Main()
 	{
@@ -57,6 +63,12 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					Expect(words[1], string.Join(" ", words.Skip(2)));
+					break;
+				case "absent":
+					Check(Lookup(words[1]) == null, "there is an active object " + words[1]);
+					break;
 				case "quit":
 					quit = true;
 					break;
@@ -66,6 +78,12 @@
 			}
 		}
 		Show();
+		if (checks > 0)
+		{
+			Console.WriteLine(failures + " of " + checks + " checks failed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	static object Argument(string word)
@@ -92,6 +110,34 @@
 	}
 
 	/// <summary>
+	/// Checks that the named active object's label reads the text as show prints it, runs of spaces counted as one.
+	/// </summary>
+	static void Expect(string name, string text)
+	{
+		GameObject found = Lookup(name);
+		UILabel label = found?.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Check(false, found == null ? "no active object " + name : name + " has no label");
+			return;
+		}
+		string shown = string.Join(" ", Shown(label).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+		Check(shown == text, "[" + name + "] reads \"" + shown + "\", expected \"" + text + "\"");
+	}
+
+	static void Check(bool passed, string failure)
+	{
+		checks++;
+		if (passed)
+			Console.WriteLine("  ok");
+		else
+		{
+			failures++;
+			Console.WriteLine("  FAIL " + failure);
+		}
+	}
+
+	/// <summary>
 	/// The active object of that name, or with name#n the n-th of them.
 	/// </summary>
 	static GameObject Lookup(string name)
@@ -105,8 +151,16 @@
 	{
 		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
 			if (label.text.Length > 0)
-				Console.WriteLine("  [" + label.name + "] " + label.text.Replace("\n", " / "));
+				Console.WriteLine("  [" + label.name + "] " + Shown(label));
 		foreach (string log in Debug.TakeLog())
 			Console.WriteLine("  log: " + log);
 	}
+
+	/// <summary>
+	/// The label's text on one line, as show prints it.
+	/// </summary>
+	static string Shown(UILabel label)
+	{
+		return label.text.Replace("\n", " / ");
+	}
 }
